A client whose stored token has run out is told "JWT not found in cache", the same text it gets for a token the database has never held. The filter does work out that the token is expired and prepares "JWT token is expired", but that answer never reaches the client. Whoever reads the response cannot tell an old session from an unknown token. An expired stored token should be answered with "JWT token is expired", still as a 401 and still deleted. All other answers should keep their status and text.

The filter already knows the difference I want clients to see. FindTokenAsync asks IJwtService for the stored token. If it gets null, it sets a 401 with "JWT not found in cache". If IsStoredJwtValid turns the token down, it removes the token and sets a 401 with "JWT token is expired". Both branches then return false, so by the time control is back in OnAuthorizationAsync the two cases look identical.

The distinction is lost in the caller. When FindTokenAsync returns false, OnAuthorizationAsync assigns context.Result again, always with "JWT not found in cache". The comment there says as much: the assignment replaces what the helper set, and a client with an expired token gets the wrong text. So the expired message is built on every such request and then thrown away. In the not-stored case the second assignment happens to write the same message, which is why the flaw only shows on one path.

Take a request with the header "Bearer abc" where "abc" is stored but past its validity, and the user is present. Today FindTokenAsync deletes "abc", sets "JWT token is expired" and returns false. The caller then overwrites that, and the client receives a 401 with Message "JWT not found in cache". With the change, FindTokenAsync deletes "abc" and reports Expired, the caller picks the expired branch, and the client receives a 401 with Message "JWT token is expired".

Take the same header when "abc" is not in the database. Today the helper and the caller both write "JWT not found in cache", and that is what goes out. With the change the helper reports NotStored and the caller writes the same message once. Nothing differs for the client there, and that is deliberate: only the expired case should read differently.

The smallest repair would be to delete the second assignment in the caller and let the result set inside FindTokenAsync stand. I decide against it. It leaves a method whose return value says one thing while a side effect on context says another, and a caller that has to trust that the side effect took place. That split between who decides and who answers is what allowed the overwrite. Anyone adding a case later could bring the same fault back without noticing.

So I separate the two jobs. FindTokenAsync only reports what it found, and OnAuthorizationAsync alone turns that into a response. Since there are three outcomes, a bool cannot carry them, and a small private enum, StoredTokenState, can. I considered returning the message string, with null meaning success, but null for success reads badly at the call site and ties the lookup to the wording sent to clients. The enum keeps the texts next to the response they belong to.

The order of the enum members matters slightly. I put NotStored first so that the default value is a refusal and not an acceptance. For the same reason the switch in the caller names Valid and Expired explicitly and lets everything else fall into default, which answers "JWT not found in cache". A member added later and forgotten in the switch would then be refused with the general text, and never let through by accident. NotStored lands in that default branch, so it needs no case of its own.

The same four-line JsonResult with a 401 status stands in several places: for the empty token, for the missing user, in the caller after the lookup, and twice inside FindTokenAsync. As I am already moving the answers to one side, I give them one private helper, Reject, which takes the context and the message. The empty-token and missing-user checks keep the message "Unauthorized". The anonymous object still has a single Message property, so the JSON body keeps its shape for clients that parse it.

Deletion of an expired token stays where it is, ahead of the return. That has a consequence worth stating plainly: the expired answer comes once per token. If a client sends the same expired token again, the lookup finds nothing and the reply is "JWT not found in cache". That is an accurate statement of what the database holds at that point. Changing it would mean keeping expired tokens around, which alters stored data and goes well beyond correcting a lost message. I write it into the summary of FindTokenAsync so nobody takes the second answer for a regression.

Exceptions keep their present path. The lookup still runs inside the try, so if GetTokenFromDbAsync or RemoveTokenFromDbAsync throws, control goes to the catch (Exception) after it, which according to the file's opening comment still ends in a 401. In particular, an expired token whose removal fails does not get the expired text, because the method never reaches its return. I leave that alone, as it matches today's behaviour and a failing database is a different story from an expired session.

On compatibility, the class name and the signature of OnAuthorizationAsync do not move, and FindTokenAsync is private, so its new return type concerns nobody else. The sign-in tests call new AuthorizePELVAVIOAttribute().OnAuthorizationAsync with several contexts, one of them named stale, and those calls compile as before. If that test compares the message and not only the status, it probably expects the old text and would have to follow; this still has to be checked. The same goes for any client that matches on "JWT not found in cache" to detect an ended session, since it must now also recognise the expired text.

Comments have to move with the code. The note in the caller about replacing the result becomes false and goes away. The summary on FindTokenAsync, which speaks of returning true and of setting context.Result, is rewritten to describe the three states and to say that the method leaves the response to its caller. The opening comment of the file gains a sentence saying that the JSON message gives the reason for the refusal, since that is now something a reader can rely on.

A test should pin the expired case first: a stored token that IsStoredJwtValid rejects yields a JsonResult with status 401 and Message "JWT token is expired", and RemoveTokenFromDbAsync is called once with that token. Next to it belongs a token that is not stored, with "JWT not found in cache" and no removal. A third case sends the expired token twice against a store that really deletes, expecting the expired text and then the not-found text. Finally, a valid stored token should leave context.Result null, which guards the new Valid branch of the switch.

@@ -3,7 +3,9 @@
  * already stored under HttpContext.Items["User"]. If the Items key "IsOpenIddictToken" is present,
  * the request passes once that user is found. Otherwise the raw token must be stored in the
  * database through IJwtService and still be valid, and a stored token that fails the validity
- * check is deleted. Every failure, including any exception, ends with a 401 result.
+ * check is deleted. Every failure, including any exception, ends with a 401 result. Apart from
+ * exceptions, its JSON message tells the client why: no token or no user, a token that is not
+ * stored, or a stored token that has expired.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +21,17 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class AuthorizePELVAVIOAttribute : Attribute, IAsyncAuthorizationFilter
     {
+        /// <summary>
+        /// What the database lookup found out about the token of the request. The first member is
+        /// a refusal, so that a default value never counts as a valid token.
+        /// </summary>
+        private enum StoredTokenState
+        {
+            NotStored,
+            Expired,
+            Valid
+        }
+
         public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
         {
             // EndpointMetadata holds attributes from both the controller and the action, so
@@ -32,10 +45,7 @@
             string jwt = context.HttpContext.Request.Headers["Authorization"].ToString().Replace("Bearer ", "");
             if (string.IsNullOrEmpty(jwt))
             {
-                context.Result = new JsonResult(new { Message = "Unauthorized" })
-                {
-                    StatusCode = StatusCodes.Status401Unauthorized
-                };
+                Reject(context, "Unauthorized");
                 return;
             }
 
@@ -57,10 +67,7 @@
                 UserDTO? user = (UserDTO?)context.HttpContext.Items["User"];
                 if (user == null)
                 {
-                    context.Result = new JsonResult(new { Message = "Unauthorized" })
-                    {
-                        StatusCode = StatusCodes.Status401Unauthorized
-                    };
+                    Reject(context, "Unauthorized");
                     return;
                 }
                 
@@ -71,15 +78,17 @@
                 }
 
                 // User has [Authorize] attribute and is not using OpenIddict, validate the token from db
-                if (await FindTokenAsync(context, user, jwt) == false)
+                switch (await FindTokenAsync(context, user, jwt))
                 {
-                    // This replaces the result FindTokenAsync already set, so the client gets "JWT
-                    // not found in cache" even when the stored token was expired.
-                    context.Result = new JsonResult(new { Message = "JWT not found in cache" })
-                    {
-                        StatusCode = StatusCodes.Status401Unauthorized
-                    };
-                    return;
+                    case StoredTokenState.Valid:
+                        return;
+                    case StoredTokenState.Expired:
+                        Reject(context, "JWT token is expired");
+                        return;
+                    default:
+                        // NotStored, and any state without a case of its own, is refused here.
+                        Reject(context, "JWT not found in cache");
+                        return;
                 }
             }
             catch (Exception)
@@ -91,21 +100,19 @@
         }
 
         /// <summary>
-        /// Returns true only when the exact token string is stored and IsStoredJwtValid accepts it.
-        /// On failure it sets context.Result, and the caller then overwrites that result.
+        /// Returns Valid only when the exact token string is stored and IsStoredJwtValid accepts it.
+        /// A stored token that is not accepted is deleted and reported as Expired, so the same
+        /// token is reported as NotStored the next time. The method leaves context.Result alone;
+        /// the caller chooses the response.
         /// </summary>
-        private async Task<bool> FindTokenAsync(AuthorizationFilterContext context, UserDTO user, string jwt)
+        private async Task<StoredTokenState> FindTokenAsync(AuthorizationFilterContext context, UserDTO user, string jwt)
         {
             IJwtService jwtService = context.HttpContext.RequestServices.GetRequiredService<IJwtService>();
             AuthStoredJwt? storedToken = await jwtService.GetTokenFromDbAsync(jwt);
 
             if (storedToken == null)
             {
-                context.Result = new JsonResult(new { Message = "JWT not found in cache" })
-                {
-                    StatusCode = StatusCodes.Status401Unauthorized
-                };
-                return false;
+                return StoredTokenState.NotStored;
             }
 
             if (!jwtService.IsStoredJwtValid(storedToken))
@@ -114,14 +121,21 @@
                 // instead of at this validity check.
                 await jwtService.RemoveTokenFromDbAsync(jwt);                
                 
-                context.Result = new JsonResult(new { Message = "JWT token is expired" })
-                {
-                    StatusCode = StatusCodes.Status401Unauthorized
-                };
-                return false;
+                return StoredTokenState.Expired;
             }
 
-            return true;
+            return StoredTokenState.Valid;
+        }
+
+        /// <summary>
+        /// Ends the request with a 401 whose JSON body carries the given message.
+        /// </summary>
+        private static void Reject(AuthorizationFilterContext context, string message)
+        {
+            context.Result = new JsonResult(new { Message = message })
+            {
+                StatusCode = StatusCodes.Status401Unauthorized
+            };
         }
     }
 }
